The supplier settings tab changes stored data without leaving any record. Finishing an edit deletes suppliers, completes every remaining row and adds new ones, and a default-supplier message silently clears the flag on other rows. When a supplier disappears, the default moves, or a save stops halfway, nothing tells support which row was involved.

Please have the tab write to the standard application trace what it loads, queues, deletes, finishes and adds, and when default flags are cleared or a message is ignored. An unusual number of defaults should stand out. Only supplier names belong there, and behaviour must stay the same.

The tab does several things to supplier data that matter afterwards, and none of them leaves a trace. Removing a row puts it in _removedSuppliers, EndEdit later calls Supplier.Delete for each queued row that has a supplier, then finishes every remaining row and passes detached suppliers to Context.AddObject. In between, ReceiveMessage sets IsDefault to false on every row except the sender. If somebody asks later why a supplier is gone or why the default is a different one, the running program has no answer.

The worst case is a failure in the middle of EndEdit. The second loop calls supplierViewModel.EndEdit() row by row and then reads supplierViewModel.Supplier.EntityState. If either throws on the fourth of six rows, the exception carries a stack trace but not the row. I want the row's name written before the work on it starts, so the last name in the trace is the one that failed. The same order suits deletion: the name goes out before Supplier.Delete runs.

I consider wrapping the row work in a try block that logs and rethrows. It would identify the row too, but it adds a catch to a method that has none and brings exception handling into what should be a pure observation. One line per row is cheap here, since EndEdit runs on a deliberate user action and a supplier list is probably short. Writing first and leaving the control flow alone gives the same information with less risk.

For the output I use the static Trace class from System.Diagnostics. It needs one import, no new reference and no constructor argument. That last point matters because SettingsViewModel builds this tab with only a context, and a settings test does the same, so a logger parameter would force changes on callers for no gain. Trace also has information and warning levels, which is all the distinction I need. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release configuration.

Beyond individual rows, I want a picture of the whole list at two moments: after the loading loop and at the end of EndEdit. The loop copies whatever the query returns, so stored data with no default, or with several, comes in without comment. A small helper, TraceListState, counts rows and default flags. Exactly one default is ordinary information; anything else is a warning. It does not correct the data or block anything, because deciding what is valid is probably the job of the tab's validation and not of its diagnostics.

ReceiveMessage needs a little more care. The present loop assigns false to every other row whether or not the flag is set. I keep that assignment unconditional, because I have not checked what the setter does besides storing the value, and only look at IsDefault beforehand to collect the names that really change. Take rows A, B and C, with A and B marked as default and a message carrying C. Today both flags are cleared, the method returns null and nothing is written. Afterwards the flags and the return value are the same, and the trace holds "Supplier settings: message from 'C' cleared the default flag on: A, B." If no other row has the flag, nothing is written, so repeated messages do not fill the log.

The same method quietly returns null when the parameter is not a SupplierViewModel. That is the right result, but it also hides a sender that passes the wrong object. A warning with the type name, or "nothing" for a null parameter, makes that mistake findable while the message is still ignored.

For EndEdit, suppose the queue holds a stored supplier named Alpha and a row that was added and removed again before it ever had a supplier. Today Alpha is deleted, the other row is skipped, and the two cases cannot be told apart from outside. Now the trace says "Supplier settings: deleting supplier 'Alpha'." and, for the second row, that it was never stored and there is nothing to delete. A row without a name prints as empty quotes, since a null format argument becomes an empty string. Names are passed as arguments and never joined into the format text, so braces in a name do no harm.

I limit what goes out to names, counts and a type name. The service address of a supplier stays out, because such a value can carry details that do not belong in a log file. In RemoveSupplierCommandExecuted the line is written before Suppliers.Remove, because a bound list may well change SelectedSupplier during the removal, and the name has to come from the row that is being queued.

A test can attach a TraceListener that collects text. It should pin down that a message from C with A and B flagged names both and clears both, that a wrong parameter gives a warning and null, and that a deletion names the supplier while an unstored row gets the other text. It should also check that a list with two defaults ends EndEdit with a warning and a list with one does not. The existing test that adds a row and calls EndEdit directly should pass as it is, as long as reading Name on an unfinished row is harmless, which it probably is.

@@ -10,6 +10,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Data.Entity;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using Common.UI.MVVM;
@@ -73,6 +74,7 @@
                 {
                     Suppliers.Add(new SupplierViewModel(supplier));
                 }
+                TraceListState("list loaded");
 
                 _removedSuppliers = new Collection<SupplierViewModel>();
 
@@ -88,7 +90,12 @@
                 // it.
                 if (supplierViewModel.Supplier != null)
                 {
+                    Trace.TraceInformation("Supplier settings: deleting supplier '{0}'.", supplierViewModel.Name);
                     Supplier.Delete(supplierViewModel.Supplier, Context);
+                }
+                else
+                {
+                    Trace.TraceInformation("Supplier settings: row '{0}' was never stored, nothing to delete.", supplierViewModel.Name);
                 }
             }
             // Clearing the queue keeps a later EndEdit from deleting the same suppliers again.
@@ -96,13 +103,36 @@
 
             foreach (SupplierViewModel supplierViewModel in Suppliers)
             {
+                // Written before the work starts, so that a row that throws is the last one named.
+                Trace.TraceInformation("Supplier settings: finishing row '{0}'.", supplierViewModel.Name);
                 supplierViewModel.EndEdit();
 
                 // A supplier that EndEdit has just created is still detached; it is added here.
                 if (supplierViewModel.Supplier.EntityState == EntityState.Detached)
                 {
                     Context.AddObject(supplierViewModel.Supplier);
-                }
+                    Trace.TraceInformation("Supplier settings: added new supplier '{0}'.", supplierViewModel.Name);
+                }
+            }
+
+            TraceListState("edit finished");
+        }
+
+        /// <summary>
+        /// Writes how many rows the list holds and how many of them carry the default flag. Any
+        /// number of defaults other than one is written as a warning.
+        /// </summary>
+        private void TraceListState(string stage)
+        {
+            int defaultCount = Suppliers.Count(o => o.IsDefault);
+
+            if (defaultCount == 1)
+            {
+                Trace.TraceInformation("Supplier settings: {0}, {1} rows, one default.", stage, Suppliers.Count);
+            }
+            else
+            {
+                Trace.TraceWarning("Supplier settings: {0}, {1} rows, {2} marked as default instead of one.", stage, Suppliers.Count, defaultCount);
             }
         }
 
@@ -125,6 +155,8 @@
             }
 
             _removedSuppliers.Add(SelectedSupplier);
+            // Written before the row leaves the list, because that can change the selection.
+            Trace.TraceInformation("Supplier settings: row '{0}' queued for removal, {1} in the queue.", SelectedSupplier.Name, _removedSuppliers.Count);
             Suppliers.Remove(SelectedSupplier);
         }
 
@@ -163,15 +195,28 @@
                 SupplierViewModel supplierViewModel = param as SupplierViewModel;
                 if (supplierViewModel == null)
                 {
+                    Trace.TraceWarning("Supplier settings: default supplier message ignored, it carried {0} instead of a supplier row.", param == null ? "nothing" : param.GetType().Name);
                     return null;
                 }
 
+                // Only rows that really lose the flag are named in the trace.
+                var clearedNames = new List<string>();
                 foreach (SupplierViewModel o in Suppliers)
                 {
                     if (o != supplierViewModel)
                     {
+                        if (o.IsDefault)
+                        {
+                            clearedNames.Add(o.Name);
+                        }
+
                         o.IsDefault = false;
                     }
+                }
+
+                if (clearedNames.Any())
+                {
+                    Trace.TraceInformation("Supplier settings: message from '{0}' cleared the default flag on: {1}.", supplierViewModel.Name, string.Join(", ", clearedNames));
                 }
             }
 
